The terms and conditions page is always light, whatever the visitor's system theme. Someone browsing in dark mode opens a bright near-white page with a glaring card, and on mobile the browser toolbar stays a default color that matches neither theme. The page should follow the visitor's light or dark preference, and the browser chrome should match it. Light-mode rendering must stay exactly as it is today. The GaldaNo logo must stay legible on a dark background, and the header items must keep their current sizes.

Today the page's look comes entirely from `StyleMarkup`, a body-level style block that sets fixed light colors. The `.policy-page` background is a pale gradient, the card is `rgba(255, 255, 255, .96)`, body copy is `#334155`, and the alert, danger and contact boxes use pastel fills. Nothing in the block reacts to `prefers-color-scheme`. A visitor whose system is set to dark gets exactly the same page as everyone else. `HeadMarkup` sends only a description, a robots tag and the canonical link, so mobile browsers tint their toolbar with their default.

I want dark mode to be additive. I will append one `@media (prefers-color-scheme: dark)` block at the end of `StyleMarkup`, just before the closing style tag. It overrides colors, borders and shadows only. Padding, font sizes and the 680px layout rules stay with the existing rules, so light mode cannot change: none of the new declarations match when the preference is light. Putting the block last also settles the cascade. Every override uses the same selector as the rule it replaces, so equal specificity and later source order make the dark values win without `!important` or extra selector weight.

There is an obvious alternative. I could pull the colors into custom properties on `.policy-page` and flip them in one place. That would mean rewriting nearly every existing rule, which puts light mode at risk and makes the change much bigger than the feature needs. The page also has only about a dozen color decisions, so a flat override block stays readable. The class-name collision warning already in the `StyleMarkup` comment still applies, and the new block adds no new class names.

The logo needs its own fix. `PolicyMarkup` points at the dark wordmark file. On a near-black page a dark wordmark disappears. I could add a `<picture>` element with a dark-mode source, but that needs a light wordmark asset that may not exist under `branding/`, and it would couple the raw markup to the theme. Instead I give the image a light plate: a white background with rounded corners. I deliberately add no padding. The image is 168 by 44 with `object-fit: contain`. With the default content box, padding would grow it past 44px and break the rule that the back button's 44px `min-height` matches the logo height. Without padding the plate is exactly the current box and the wordmark is letterboxed inside it. I will note this in the `PolicyMarkup` comment, so nobody later swaps the file assuming it is theme-aware.

One trap needs handling. The alert and danger boxes set a thin all-round border and then a thick `border-left`. If I override with `border-color`, the shorthand resets all four sides, including the left accent. So each dark override restates `border-left-color` after `border-color`. I will record that in the `StyleMarkup` comment, because it is the kind of ordering someone would "tidy" away. The h2 accent bar needs the same treatment: I override only its `border-left-color`, so the 4px width and style stay as they are.

For the browser chrome I add two `theme-color` meta tags to `HeadMarkup`. They differ only in their `media` attribute: `#f8fafc` for light, which is the start of the existing gradient, and `#0b1220` for dark, which is the start of the new gradient. I am not adding a document-wide `color-scheme` meta. That would switch the canvas and default controls for everything rendered through the layout, and other components probably assume the light default. I set `color-scheme: dark` on `.policy-page` inside the media block instead, so only this page's subtree gets dark scrollbars and defaults. The new lines must keep at least the closing quotes' indentation in the raw string literal. I indent them like the neighbouring canonical link. Because `HeadContent` can place duplicate tags side by side, a layout that sets its own theme-color would probably compete with these. That needs checking, and I will say so in the comment.

Here is a concrete case. A visitor on a phone with dark mode enabled opens `/terms-and-conditions`. Today the page gradient runs `#f8fafc` to `#eefaf7`, the card is near-white, list items are `#334155`, links are `#087b74`, and the toolbar is the browser default. With the new rules the gradient runs `#0b1220` to `#0f1f1d`. The card becomes `rgba(15, 23, 42, .96)` with a deeper shadow, paragraphs and list items become `#cbd5e1`, and the section headings, the eyebrow span and links become `#5eead4`. The alert reads `#fde68a` on a translucent amber, and the toolbar takes `#0b1220`. A visitor in light mode gets the light theme-color `#f8fafc` and otherwise the exact pixels of today.

The contact cards switch from the `#ecfdf5` mint fill to a translucent deep green. Their labels go to `#f1f5f9`, and their mailto and tel links follow the `.policy-card a` override, so all four cards stay consistent. The back button gets a dark translucent fill with a teal border and text. That keeps it visibly a button on the dark header without changing its size.

Nothing in `BuildRenderTree` changes. Both constants still go out through the same frames with the same sequence numbers, and `AddMarkupContent` still inserts them verbatim. The comment there about the style block applying document-wide remains true.

For testing, a render test should assert that the head fragment contains both theme-color tags with their media queries, and that the style markup contains the dark media block. A visual check with the browser's emulated `prefers-color-scheme: dark` should confirm several things: the wordmark is readable on its plate, the header items are still equal in height, the alert and danger boxes keep their thick left accents, and the 680px stacking still works in dark mode. A second screenshot in light mode should match today's page exactly.

@@ -25,11 +25,16 @@
     /// The canonical link's path has to match the Route template above, or search engines index a
     /// different address from the one served. In a raw string literal the closing quotes set how
     /// much leading whitespace is stripped, so no content line may be indented less than them.
+    /// The two theme-color tags differ only in their media query, so mobile browser chrome follows
+    /// the same light or dark choice as StyleMarkup. Keep their colors in step with the start of
+    /// the .policy-page gradients. A layout that emits its own theme-color may end up beside them.
     /// </summary>
     private const string HeadMarkup = """
         <meta name="description" content="Review the terms and conditions governing access to and use of the GaldaNo platform and related services.">
             <meta name="robots" content="index,follow">
             <link rel="canonical" href="https://galdano.example/terms-and-conditions">
+            <meta name="theme-color" content="#f8fafc" media="(prefers-color-scheme: light)">
+            <meta name="theme-color" content="#0b1220" media="(prefers-color-scheme: dark)">
         """;
 
     /// <summary>
@@ -38,6 +43,8 @@
     /// in the hero whenever the terms change, so that paragraph has to be edited with every wording
     /// change. The root-relative hrefs ("/", "/privacy-policy") resolve against the site root. The
     /// logo src has no leading slash, so it resolves against the document's base href instead.
+    /// The logo is the dark wordmark in both themes. In dark mode the style block puts it on a
+    /// light plate rather than swapping the file, so the src needs no theme-specific variant.
     /// </summary>
     private const string PolicyMarkup = """
         <main class="policy-page"><header class="policy-header"><a class="policy-brand" href="/" aria-label="GaldaNo home"><img src="branding/galdano-wordmark-dark.svg" alt="GaldaNo"></a>
@@ -158,7 +165,11 @@
     /// gives 36px below a 900px viewport, 40px at 1000px, and caps at 54px from 1350px up. In the
     /// 680px media query, the header's grid-template-columns only takes effect because the next
     /// rule switches the header from flex to grid. Together they stack the logo above the back
-    /// link, and the contact grid drops from two columns to one.
+    /// link, and the contact grid drops from two columns to one. The prefers-color-scheme: dark
+    /// block comes last and overrides colors only, with the same selectors as the rules it replaces,
+    /// so light mode is untouched. The border-color shorthand resets every side, so the alert and
+    /// danger overrides restate border-left-color after it. The logo plate adds no padding, so the
+    /// image stays 44px high and level with the back button.
     /// </summary>
     private const string StyleMarkup = """
         <style>
@@ -336,6 +347,74 @@
                 .policy-card {
                     padding: 24px;
                     border-radius: 18px;
+                }
+            }
+            @media (prefers-color-scheme: dark) {
+                .policy-page {
+                    color-scheme: dark;
+                    color: #e2e8f0;
+                    background:
+                        radial-gradient(circle at 80% 10%, rgba(20, 184, 166, .16), transparent 22%),
+                        linear-gradient(135deg, #0b1220, #0f1f1d);
+                }
+
+                .policy-brand img {
+                    border-radius: 10px;
+                    background: rgba(255, 255, 255, .92);
+                }
+
+                .policy-back {
+                    border-color: rgba(94, 234, 212, .28);
+                    color: #5eead4;
+                    background: rgba(15, 23, 42, .86);
+                }
+
+                .policy-card {
+                    border-color: rgba(226, 232, 240, .1);
+                    background: rgba(15, 23, 42, .96);
+                    box-shadow: 0 34px 90px rgba(0, 0, 0, .45);
+                }
+
+                .policy-hero {
+                    border-bottom-color: rgba(94, 234, 212, .22);
+                }
+
+                .policy-hero span,
+                .policy-card h2,
+                .policy-card a {
+                    color: #5eead4;
+                }
+
+                .policy-card h2 {
+                    border-left-color: #5eead4;
+                }
+
+                .policy-card p,
+                .policy-card li {
+                    color: #cbd5e1;
+                }
+
+                .policy-alert {
+                    border-color: rgba(245, 158, 11, .35);
+                    border-left-color: #f59e0b;
+                    background: rgba(120, 53, 15, .28);
+                    color: #fde68a;
+                }
+
+                .policy-danger {
+                    border-color: rgba(239, 68, 68, .35);
+                    border-left-color: #ef4444;
+                    background: rgba(127, 29, 29, .3);
+                    color: #fecaca;
+                }
+
+                .policy-contact-grid div {
+                    border-color: rgba(94, 234, 212, .18);
+                    background: rgba(6, 78, 59, .35);
+                }
+
+                .policy-contact-grid strong {
+                    color: #f1f5f9;
                 }
             }
         </style>
